When a detailed cash-up covers several users, the payments section repeats the same payment type once per user, each with its own subtotal. Nobody can read the full cash or card takings without adding those subtotals by hand. After the per-user subtotals, show one combined total for each payment type whenever a type is split this way. Reports where no type is split should look as they do today.

The payments query is ordered by `UserID` first and only then by `PaymentTypeID` and `ExpenseTypeID`, and a subtotal closes whenever the type name differs from the previous row. For one user that yields one figure per type. For several users the same name comes round again, and the comment above the ordering already admits it: two users with Cash and Card give four subtotal blocks. Someone reconciling a drawer or a card terminal against the whole cash-up has to find the matching blocks and add them up.

The obvious shortcut is to order by type before user, which would collapse the blocks. I don't want that, because it interleaves users within a type and loses the per-user subtotals, which are useful in their own right. So I leave the query and its ordering alone and write an extra group of lines after the last block. The rows are already in the loaded table, so a small helper can tally them by type name from column 4 and the summed amount in column 6, with no second query. Keeping the tally in its own method also keeps it out of the row-writing loop.

Take user 1 with Cash 100.00 and Card 40.00, then user 2 with Cash 60.00 and Card 25.00. Today the subtotals are 100.00, 40.00, 60.00 and 25.00 and nothing joins them. With the change those four stay, followed by "Total Card (combined)" at 65.00 and "Total Cash (combined)" at 160.00. Now take user 1 with only Cash 100.00 and user 2 with only Cash 60.00. The type name never changes between rows, so a single block already covers 160.00, and a combined line would merely repeat it. The helper therefore writes only when a type reappears after a different one. Once that happens it lists every type, including any that occurs in a single block, so the group reads as a complete summary.

A row whose type name is empty is left out of the tally, since a line labelled with no type would tell the reader nothing. It still counts as a break between two blocks of the same name. I use a sorted dictionary with ordinal comparison, so the order of the lines is predictable and names are told apart exactly, case included. The combined amounts are plain values and are never added to `totalAmount`, so the section's returned sum is unaffected. The call sits inside the existing `try`, so a failure there surfaces as "Could not load cashup transactions" like any other. The web controller that requests this report keeps passing the same three arguments.

Tests should pin the two-user example with its labels and amounts, the Cash-only pair producing no combined lines, and an empty payments section writing nothing extra. They should also check that the next total starts after one blank row, because the helper advances `mRow` once more when it finishes. How the report converter treats the additional bold rows still has to be checked, though they use the same columns 8 and 9 that subtotals probably use already.

@@ -336,10 +336,47 @@
 
             // Subtotals break whenever the type name changes between consecutive rows. Because
             // rows are ordered by user first, user 1 with Cash and Card followed by user 2 with
-            // Cash and Card gives four subtotal blocks.
+            // Cash and Card gives four subtotal blocks, followed by one combined total per type.
             addGroupStr += " ORDER BY SdTransactions.UserID,SdTransactions.PaymentTypeID,SdTransactions.ExpenseTypeID";
 
             return await printCashupDetails(addHeaderStr, addGroupStr, true, bankDateStr);
+        }
+
+        /// <summary>
+        /// Writes one combined total per payment type, sorted by name, when at least one type is
+        /// split over several subtotal blocks; otherwise writes nothing. Reads the type name from
+        /// column 4 and the summed amount from column 6 of the section query.
+        /// </summary>
+        private void printCombinedPaymentTotals(DataTable pPayments)
+        {
+            SortedDictionary<string, decimal> typeTotals = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+            bool hasSplitType = false;
+            string previousType = "";
+
+            foreach (DataRow dr in pPayments.Rows)
+            {
+                string type = DBUtils.SQLObjectGetString(dr[4]);
+                if (type != "")
+                {
+                    bool seenBefore = typeTotals.ContainsKey(type);
+                    // A known type that follows a different one has started another block.
+                    hasSplitType = hasSplitType || (seenBefore && type != previousType);
+                    typeTotals[type] = (seenBefore ? typeTotals[type] : 0.00M) + DBUtils.SQLObjectGetDecimal(dr[6]);
+                }
+                previousType = type;
+            }
+
+            if (hasSplitType)
+            {
+                foreach (KeyValuePair<string, decimal> typeTotal in typeTotals)
+                {
+                    mExcel.setRowFontBold(mRow);
+                    mExcel.setCellValue(mRow, 8, "Total " + typeTotal.Key + " (combined)");
+                    mExcel.setCellValue(mRow, 9, typeTotal.Value);
+                    mRow++;
+                }
+                mRow++;
+            }
         }
 
         private async Task<decimal> printCashupExpenses(string pCashupWhereStr)
@@ -555,6 +592,12 @@
                     mRow++;
                     mRow++;
                 }
+
+                // The combined totals are not added to totalAmount, like the subtotals above.
+                if (pIsPayment)
+                {
+                    printCombinedPaymentTotals(dt);
+                }
             }
             catch (Exception exc)
             {
